A rectangle that stays put currently only demands that a movable neighbour end up strictly outside one of its sides. One grid unit is enough, so the solver may leave the two almost touching, which is hard to read on a page. Let whoever creates the locked rectangle state a minimum clearance, in the same integer units as its points, and have every side demand that the neighbour be further away than that, whatever the side's length or angle. Without a stated clearance, placement must stay exactly as today. A negative clearance should be refused.

Each of the two overloads builds one linear expression per side: the 2D cross product of the side's vector with the vector from the side's first point to the neighbour's shifted point. It posts that expression as less than 0, enforced only if the side's own Boolean is true. So the only thing asked is that the point be strictly right of the side. There is no way to ask how far right it should be.

Take a side from (0,0) to (10,0) and a neighbour point that ends up at (4,-1). The cross product is 10·(-1) − 0·4 = -10, which is below 0, so the side's Boolean may be true although the gap is a single unit. On a page that reads as touching. Since the bound is a literal 0 in both constraints, a caller cannot influence this without altering the geometry it passes in.

What makes the cross product useful here is that it already contains the distance. It equals the signed distance of the point from the side's line multiplied by the side's length, negative on the right. Requiring a distance greater than some clearance therefore only means moving the bound from 0 to minus clearance times length. Both factors are known when the constraint is built, because the locked rectangle's coordinates are plain numbers, so the expression stays linear and the left-hand side needs no change at all.

A bare constant such as `< -clearance` would be tempting but wrong, because the cross product scales with the side. With a side 10 units long, a bound of -3 still accepts the point one unit away, whose value is -10. I could instead grow the rectangle and keep the 0, but on a rotated rectangle the grown corners would have to be rounded to integers, and the sides would drift slightly in angle. Adjusting the bound leaves the points alone and puts the rounding in one number per side.

Rounding needs some care. The coordinates and solver variables are integers, so the cross product is always a whole number. Being strictly less than -t is then the same as being strictly less than minus the floor of t, and rounding down gives away nothing. For a side from (0,0) to (10,10) and a clearance of 3, the length is about 14.142 and t is about 42.43, so the bound becomes -42. The first accepted value is -43, a distance of about 3.04, while -42 would be about 2.97 and is rejected. For horizontal and vertical sides of ordinary size the square root is exact, so no floating-point error enters there.

With a clearance of 3 the first example changes as wanted. The bound for the side of length 10 is -30, so the point at y = -1, with value -10, no longer satisfies the side. At y = -3 the value is -30, which is not below -30, so that is refused too, and y = -4 with -40 is the first accepted position. The rule is therefore strictly more than the clearance, which matches the strict comparison already in use. With a clearance of 0 the bound evaluates to 0 for every side, so the model receives the same constraints as now.

I want the value on the constructor rather than on each method. The clearance describes the fixed rectangle, and both kinds of neighbour should respect it without each call having to remember it. An optional last argument of 0 keeps construction with just a model and a solver compiling as it does today. A negative value would push the bound above 0 and quietly permit points on the wrong side of the line, so it should fail at construction with an `ArgumentOutOfRangeException`. The bound itself belongs in one private method, because the two constraints differ only in how the neighbour's offset enters and must not disagree about the distance.

The Booleans keep their meaning: each one still stands for its side being the one that separates the pair, only by a wider gap. Callers probably require at least one of the four to be true. If so, a clearance larger than the room available can make a model infeasible where it used to solve, which is a fair consequence of asking for it, but it should be checked how the caller handles an unsolved model. A side of zero length gives a bound of 0, so it behaves as before.

Tests should pin the boundary for both overloads: with a side of length 10 and a clearance of 3, a neighbour fixed at y = -3 cannot have that side's Boolean true, and one at y = -4 can. A slanted side should be included, since that is where a bound that ignores length or rounds the wrong way would show. One case with the argument omitted should confirm that y = -1 is still accepted and y = 0 still is not, and another that a clearance of -1 throws.

@@ -4,6 +4,8 @@
  * neighbour's point of the same index, shifted by the neighbour's solver offset. It then requires
  * that point to lie strictly right of the side, using a 2D cross product. Each requirement holds
  * only when its own fresh Boolean is true, and the four Booleans go back to the caller.
+ * An optional clearance, zero by default, tightens this: the point must then also be further from
+ * the side's line than that distance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,28 @@
 {
 	internal class OverLapLocationLockedPlacement : OverLapLocationVariable
 	{
-		public OverLapLocationLockedPlacement(CpModel model, CpSolver solver) : base(model, solver)
+		/// <summary>
+		/// Distance that a neighbour must exceed, in the integer units of the points.
+		/// </summary>
+		private readonly int _clearance;
+
+		/// <summary>
+		/// Creates a rectangle that stays where it is.
+		/// </summary>
+		/// <param name="model">The model that receives the constraints.</param>
+		/// <param name="solver">The solver that is used for the model.</param>
+		/// <param name="clearance">
+		/// Distance that a neighbour must exceed, in the integer units of the points. With 0 the
+		/// neighbour only has to be strictly outside.
+		/// </param>
+		public OverLapLocationLockedPlacement(CpModel model, CpSolver solver, int clearance = 0) : base(model, solver)
 		{
+			if (clearance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "The clearance must not be negative.");
+			}
+
+			_clearance = clearance;
 		}
 
 		/// <summary>
@@ -42,7 +64,7 @@
 				PdfPointInt pdfPointInt = otherOrderedPoints[i];
 
 				Model.Add((sidelineSegment.Point2.GetX() - sidelineSegment.Point1.GetX()) * ((pdfPointInt.GetY() + otherLambda * otherDirection.GetY()) - sidelineSegment.Point1.GetY()) -
-				          (sidelineSegment.Point2.GetY() - sidelineSegment.Point1.GetY()) * ((pdfPointInt.GetX() + otherLambda * otherDirection.GetX()) - sidelineSegment.Point1.GetX()) < 0).OnlyEnforceIf(variable);
+				          (sidelineSegment.Point2.GetY() - sidelineSegment.Point1.GetY()) * ((pdfPointInt.GetX() + otherLambda * otherDirection.GetX()) - sidelineSegment.Point1.GetX()) < GetCrossProductLimit(sidelineSegment)).OnlyEnforceIf(variable);
 
 				boolVars.Add(variable);
 			}
@@ -70,12 +92,27 @@
 				PdfPointInt pdfPointInt = otherOrderedPoints[i];
 
 				Model.Add((sidelineSegment.Point2.GetX() - sidelineSegment.Point1.GetX()) * ((pdfPointInt.GetY() + otherDirectionY) - sidelineSegment.Point1.GetY()) -
-				          (sidelineSegment.Point2.GetY() - sidelineSegment.Point1.GetY()) * ((pdfPointInt.GetX() + otherDirectionX) - sidelineSegment.Point1.GetX()) < 0).OnlyEnforceIf(variable);
+				          (sidelineSegment.Point2.GetY() - sidelineSegment.Point1.GetY()) * ((pdfPointInt.GetX() + otherDirectionX) - sidelineSegment.Point1.GetX()) < GetCrossProductLimit(sidelineSegment)).OnlyEnforceIf(variable);
 
 				boolVars.Add(variable);
 			}
 
 			return boolVars;
 		}
+
+		/// <summary>
+		/// Bound that the cross product of a point against the side must stay below. The cross
+		/// product is the point's signed distance from the side's line times the side's length, so
+		/// a distance above the clearance means a value below −clearance·length. Rounding that
+		/// product down loses nothing, because the cross product is always a whole number.
+		/// </summary>
+		private long GetCrossProductLimit(PdfLineSegmentInt sidelineSegment)
+		{
+			double sideX = sidelineSegment.Point2.GetX() - sidelineSegment.Point1.GetX();
+			double sideY = sidelineSegment.Point2.GetY() - sidelineSegment.Point1.GetY();
+			double sideLength = Math.Sqrt(sideX * sideX + sideY * sideY);
+
+			return -(long)Math.Floor(_clearance * sideLength);
+		}
 	}
 }
